A stroke whose points arrive through the buffers always appears complete in one frame, because handing the buffers over shows every point immediately. A stroke that took seconds to draw simply pops into view, which looks wrong when writing is replayed or received in chunks. We want an optional speed, in points per second, at which buffered points are drawn in. Callers should be able to tell whether a stroke is still drawing and to finish it at once. Later chunks must carry on from where the stroke is. Without a speed set, everything behaves as it does today.

SetToBuffer does one thing today: if the stroke is in use, it passes the whole of _bufferedPoints and _bufferedNormals to Trail.SetPoints. The buffers hold points in the order they were added, so the sequence of the writing is there, but nothing on the way to the trail makes use of it. However long the stroke took to draw, it shows up whole. The class already has an Update method and a switch for animating the texture, so a time-based effect has a natural home here.

I want the setting to be a rate in points per second instead of a total duration. A duration looks attractive for a single finished stroke, but the buffers keep growing until OnSpawned clears them, so a later chunk would change what the duration means halfway through. A rate stays meaningful however many points follow. Zero is the default, and zero or less means the immediate path, so a stroke that never sets it still reaches the same SetPoints call with the same two lists.

The progress is one float, _revealed, counting buffered points already shown, with fractions carried between frames. The fraction matters: at a speed of 30 and a frame of about a hundredth of a second, each frame earns less than one point, and rounding down every frame would never show anything. Keeping the float and truncating only when picking the number to show avoids that. The trail is touched only when the whole number has risen, so slow speeds do not cause needless calls.

For the partial state I considered feeding points one by one through Trail.AddPoint, which AddPoint already uses. I prefer passing a growing prefix to Trail.SetPoints. The buffered path already relies on that call, and repeated SetToBuffer calls with ever longer buffers only make sense if it replaces what the trail holds. It also avoids a worry: whether the trail keeps the list it is given still has to be checked, and if it does, appending to the trail after a SetPoints would also append to our buffer. GetRange yields separate lists, so a partial prefix cannot be tangled up that way. The price is two short-lived lists on each frame that shows a new point, which is acceptable for an optional effect.

Take ten buffered points and frames of 0.25 seconds. Today SetToBuffer puts all ten on the trail during the call. With a speed of 8, the call only marks the stroke as revealing, and each Update adds two to the progress: the trail gets 2, 4, 6 and 8 points, and on the fifth frame the progress reaches 10 and the full buffers are passed. With a speed of 0, the same ten points go over in the call itself, exactly as now.

Chunks are the next case. If another ten points are buffered after that and SetToBuffer is called again, the progress stands at 10 of 20, so the next frame shows 12 and does not start over. The same holds if the first ten were shown immediately and the speed was set afterwards, because the immediate path also moves the progress to the buffer's count. Points buffered while a reveal is running simply join it, even before the next SetToBuffer; that is a small difference in meaning that only exists with a speed set, and I state it in the comment.

AddPoint needs attention as well. A live point added halfway through a reveal would be wiped by the next prefix, since that replaces the trail's contents. So AddPoint first completes any running reveal and then adds its point behind the buffered ones. When nothing is being revealed this does nothing. The pen also adds a point directly through the stroke's Trail; that bypasses this step, but it probably happens as a new stroke starts, before any buffer is involved.

Completing early is useful to callers too, so the method is public, next to a read-only flag saying whether a reveal is running. The flag matters because the pen reads LastPoint and PointCount, and during a reveal these reflect only what is on the trail so far. If the speed is set back to zero in mid-reveal, the stroke should not freeze half drawn, so the step treats that as a request to finish on the next frame.

The pen sets InUse to false on a stroke at some point. SetToBuffer keeps refusing to start anything in that state, but I let a reveal already under way run to its end, because stopping would leave a truncated stroke behind. Reuse is another matter: OnSpawned empties both buffers and clears the trail, so it must also reset the progress and the flag. Otherwise a recycled stroke would skip its first points or carry on revealing an empty buffer. The speed itself is a setting like Animate, so it survives reuse.

In Update the reveal has to come before the Animate check, since that check returns early and most strokes that want one effect may not want the other. Time.deltaTime is already what the texture scrolling uses, so both effects slow down and pause together. The reveal assumes as many normals as points, because it takes equal prefixes of both lists; AddPointsToBuffer takes them as a pair, so callers probably respect that already.

A test should pin the default first: with no speed, all points are on the trail when SetToBuffer returns and the flag is false. Then it should cover the ten-point sequence above, a second chunk continuing at 10, a live point landing last after an interrupted reveal, early completion, the speed dropping to zero midway, and a respawn in mid-reveal starting blank. The opening comment says buffered points go over in a single call, which stops being the whole truth, so it needs to mention the gradual option.

@@ -1,8 +1,9 @@
 /*
  * Wraps a child LineRender as a poolable 3D paint stroke. Points arrive one at a time from a
- * position and rotation, or are gathered in buffers and handed to the trail in a single call. The
- * trail's segments can be tested against a collider. OnSpawned empties the buffers and the trail
- * so a reused instance starts blank.
+ * position and rotation, or are gathered in buffers and handed to the trail, either in a single
+ * call or gradually at RevealSpeed. The trail's segments can be tested against a collider.
+ * OnSpawned empties the buffers and the trail and stops a running reveal so a reused instance
+ * starts blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,20 @@
 		private float _thickness = 0.1f;
 		private readonly List<Vector3> _bufferedPoints = new List<Vector3>();
 		private readonly List<Vector3> _bufferedNormals = new List<Vector3>();
+		// Buffered points shown so far; the fraction carries over between frames.
+		private float _revealed;
+
+		/// <summary>
+		/// Points per second at which SetToBuffer draws the buffered points in. Zero or less shows
+		/// them all at once.
+		/// </summary>
+		public float RevealSpeed;
+
+		/// <summary>
+		/// True while buffered points are still being drawn in. PointCount, LastPoint and Hit then
+		/// only cover what is on the trail so far.
+		/// </summary>
+		public bool IsRevealing { get; private set; }
 
 		public bool Animate;
 		public string Id { get; set; }
@@ -46,6 +61,8 @@
 		private void Awake() => Trail = GetComponentInChildren<LineRender>();
 
 		private void Update() {
+			if (IsRevealing) Reveal(Time.deltaTime);
+
 			if (!Animate) return;
 
 			var offset = Material.GetTextureOffset(TextureProperty);
@@ -62,6 +79,8 @@
 			InUse                 = true;
 			_bufferedPoints.Clear();
 			_bufferedNormals.Clear();
+			_revealed   = 0;
+			IsRevealing = false;
 			Trail.Clear();
 		}
 
@@ -70,6 +89,8 @@
 		}
 
 		public void AddPoint(Vector3 pos, Quaternion rot) {
+			// The next reveal step would overwrite a point added now, so finish the reveal first.
+			CompleteReveal();
 			// The rotation's forward axis becomes the point's normal.
 			Trail.AddPoint(pos, rot * Vector3.forward);
 		}
@@ -80,12 +101,48 @@
 		}
 
 		/// <summary>
-		/// Buffers keep growing across AddPointsToBuffer calls until OnSpawned clears them.
+		/// Buffers keep growing across AddPointsToBuffer calls until OnSpawned clears them. With a
+		/// positive RevealSpeed, points not shown yet are drawn in over the next frames, and points
+		/// buffered in the meantime join the running reveal.
 		/// </summary>
 		public void SetToBuffer() {
 			if (!InUse) return;
 
+			if (RevealSpeed > 0 && _revealed < _bufferedPoints.Count) {
+				IsRevealing = true;
+				return;
+			}
+
+			ShowBuffer();
+		}
+
+		/// <summary>
+		/// Shows all buffered points at once if a reveal is running, otherwise does nothing.
+		/// </summary>
+		public void CompleteReveal() {
+			if (IsRevealing) ShowBuffer();
+		}
+
+		private void ShowBuffer() {
+			IsRevealing = false;
+			_revealed   = _bufferedPoints.Count;
 			Trail.SetPoints(_bufferedPoints, _bufferedNormals);
+		}
+
+		private void Reveal(float deltaTime) {
+			var previousCount = (int) _revealed;
+			_revealed += RevealSpeed * deltaTime;
+
+			// A speed reset to zero during the reveal must not leave the stroke half drawn.
+			if (RevealSpeed <= 0 || _revealed >= _bufferedPoints.Count) {
+				ShowBuffer();
+				return;
+			}
+
+			var count = (int) _revealed;
+			if (count == previousCount) return;
+
+			Trail.SetPoints(_bufferedPoints.GetRange(0, count), _bufferedNormals.GetRange(0, count));
 		}
 
 		public void SetColor(Color color) => Trail.Color = color;
